The video player buttons can only be worked with the mouse: a button reacts while the pointer is over it and ignores the keyboard completely. Players who prefer or need keys cannot play, stop or send a video. Let each button be given an optional key in the inspector. Holding the key should show the pushed sprite, even if the pointer leaves the button meanwhile, and letting go should do what a mouse release does, wherever the pointer is. If the button is disabled while its key is held, that press is dropped. Buttons without a key must behave exactly as today.

All input for this button arrives through OnMouseOver, which asks Input.GetMouseButtonDown(0) for the press and Input.GetMouseButtonUp(0) for the release. Unity only calls that method while the pointer is over the object, so nothing happens without a mouse. Update, the natural place to poll a key, is an empty body. The need therefore comes from where the input is read, not from what the button does with it: the reaction to a press and a release is already there, merely tied to one device.

The role of the button is its type string, and the header says what each role does on release: send asks, stop stops, play starts, pause pauses, and sendYes or sendNo answer the question. I do not want a second table of these roles for the keyboard, because the two would drift apart. So the body of OnMouseOver becomes handleButton, which takes two flags, pressed and released, and OnMouseOver just passes the two mouse readings into it. The order inside stays press first, release second, so the existing comment about a click that lands in one frame still holds.

Another way would be to let Update call the controller directly, for example through play() or stop(). That skips the sprite changes and the choice by type that sit in the release part, and send would need its own copy of the askSend call. A single fixed key for the whole player is no better, since several buttons exist side by side and each would react to it. A KeyCode field per button fits the way the sprites and the type are already set in the inspector. Its default is KeyCode.None, and Update returns at once in that case, so existing scenes keep their behaviour without being touched.

Sprites need a little care. With the mouse, OnMouseExit puts the normal sprite back for play, pause and stop when the pointer leaves. A key has no such moment, so a button whose release does not set a sprite itself could stay on its pushed picture. I move those three assignments into showNormal and call it from Update on key release, before the action runs. The order matters: whatever sprite the action or the controller sets afterwards wins. The controller does read playButton from the object called videoplayerPlayButton and assigns it as a sprite, so putting the normal sprite back after the action could overwrite its choice.

The same OnMouseExit would spoil the picture in the other direction. If the pointer happens to slide off the button while its key is still down, the button would look released although it is not. I therefore skip the restore there while shortcutHeld is true; the key release does it instead. For a button with no key, shortcutHeld can never become true, so leaving it with the mouse restores the sprites as now.

The flag has a second purpose. A key can go down while a button is disabled and come up just after it is enabled, for example when the scene with the player opens in between. Reacting to GetKeyUp alone would then fire an action the player never started on this button. Requiring shortcutHeld means only a press seen by this button counts. OnDisable clears the flag for the opposite case, a button disabled with its key held, and puts the normal sprite back, with shockNormal handled separately because showNormal leaves send alone just as OnMouseExit does.

Take a button with type "send" and the pointer elsewhere. Today pressing and releasing S does nothing: OnMouseOver is not called, Update is empty and the sprite stays shockNormal. With shortcut set to KeyCode.S, the press sets shortcutHeld to true and the sprite to shockPress; the release clears the flag, returns the sprite to shockNormal and goes on to ask the controller, as a mouse release does.

For a button with type "play" and shortcut KeyCode.Space, the press shows playButtonPush. If the pointer leaves the button at that moment, the present OnMouseExit would set playButton; with the flag it leaves playButtonPush in place. On release showNormal sets playButton first, and then the release part starts playback and may choose another sprite within the same frame, so no flicker is seen.

One consequence deserves to be known by whoever assigns keys: a shortcut works wherever the pointer is, so it also fires while something else covers the button or while text is being typed. Whether the player scene has a text field still has to be checked, and that is one more reason for having no key by default. Two buttons given the same key will both react, which I leave to the person setting up the scene.

Tests should pin down that a button with KeyCode.None ignores every key and that mouse press and release still give the same sprites and calls. Existing tests set type on this component directly, and that keeps working since the field is unchanged. For a key, they should check the pushed sprite on press, exactly one action on release, no action when the release arrives without a press, and no action after the button was disabled in between.

@@ -2,7 +2,8 @@
  * A video player button whose role is its type string. Pressing the left button shows the pushed
  * sprite. Releasing it acts through the VideoplayerController found as Videoplayer: send calls
  * askSend, stop stops, play starts playback, pause pauses, and sendYes or sendNo call sendVideo or
- * hideSend.
+ * hideSend. A button that is given a shortcut key reacts to that key in the same way, wherever the
+ * pointer is.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,37 @@
 	public Sprite stopButtonPush;
 	public Sprite shockNormal;
 	public Sprite shockPress;
+	// Optional key that works this button like the left mouse button. None means mouse only.
+	public KeyCode shortcut=KeyCode.None;
 	private Boolean isPlaying;
+	// True from the press of the shortcut key until its release.
+	private Boolean shortcutHeld;
 	public virtual void Start () {}
 
-	public virtual void Update () {}
+	public virtual void Update () {
+		if(shortcut==KeyCode.None)return;
+		if(Input.GetKeyDown(shortcut)){
+			shortcutHeld=true;
+			handleButton(true,false);
+		}
+		// A release only counts if this button also saw the press.
+		if(shortcutHeld && Input.GetKeyUp(shortcut)){
+			shortcutHeld=false;
+			// No mouse exit follows a key, so the normal sprite is restored here. This comes before
+			// the action, which may set a sprite of its own.
+			showNormal();
+			handleButton(false,true);
+		}
+	}
+
+	public virtual void OnDisable () {
+		// A key still held when the button is disabled must not act once it is enabled again.
+		if(shortcutHeld){
+			shortcutHeld=false;
+			showNormal();
+			if(type=="send")((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite=shockNormal;
+		}
+	}
 
 	public virtual void send (){
 	}
@@ -38,15 +66,25 @@
 	}
 
 	public virtual void OnMouseExit () {
-		// Leaving the button restores the normal sprite for play, pause and stop; send keeps its
-		// pressed sprite until released.
+		// A button held by its shortcut key stays pushed until the key is released.
+		if(!shortcutHeld)showNormal();
+	}
+
+	private void showNormal () {
+		// Restores the normal sprite for play, pause and stop; send keeps its pressed sprite until
+		// released.
 		if(type=="play")((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite=playButton;
 		if(type=="pause")((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite=pauseButton;
 		if(type=="stop")((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite=stopButton;
 	}
 
 	public virtual void OnMouseOver () {
-		if (Input.GetMouseButtonDown(0)){
+		handleButton(Input.GetMouseButtonDown(0),Input.GetMouseButtonUp(0));
+	}
+
+	// Shared by the mouse and the shortcut key.
+	private void handleButton (Boolean pressed, Boolean released) {
+		if (pressed){
 			// sendYes and sendNo have no pushed sprite.
 			if(type=="send")((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite=shockPress;
 			if(type=="play")((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite=playButtonPush;
@@ -55,7 +93,7 @@
 		}
 		// Release is checked after press, so a click whose press and release land in the same
 		// frame still ends on the released sprite.
-		if (Input.GetMouseButtonUp(0)){
+		if (released){
 			if(type=="send"){
 				if(type=="send")((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite=shockNormal;
 				VideoplayerController cameraText=(VideoplayerController)main.getObject("Videoplayer").GetComponent(typeof(VideoplayerController));
